When several images are posted to FileUpload at once, the reply gives only the last file's name, so the others are stored but the page cannot refer to them. If one file fails, or a file field is left empty, the request is reported as failed while the images saved before it stay in the folder. The reply should give every stored name in posting order and still carry the last one in anNombreArchivo. Empty fields should be ignored, a post without files should succeed with an empty name, and a failed upload should leave none of its images behind.

FileUpload accepts an array of files, but its outcome only makes sense for exactly one. The loop assigns NombreArchivo on every pass, saves the file under that name, and the success reply sends the variable once the loop is over. Each pass overwrites the previous name, so with two or more files every name except the last is lost to the caller, although all the images are on disk.

The failure side has the same root. Nothing in the method remembers what it has already written. When a later file throws, the catch answers with IsSuccess false and Id -1, and the earlier images stay in the folder. The caller is told that the upload failed and will probably send everything again, which stores the earlier images a second time if the helper generates fresh names.

An empty file field triggers this without any disk trouble. MVC binds an unfilled file input to a null element, and reading archivo.FileName on it throws a NullReferenceException. A request with no file field at all probably binds the whole array to null, and then the foreach itself throws. Both end in the failure reply, yet the comment above the final return promises an empty string when no file was posted. That promise is the sensible behaviour, so I make the code keep it.

Take a form with two inputs where only the first is filled, and call the generated name N1. Today N1 is saved, the second pass throws, and the reply is a failure with Id -1 while N1 stays in the folder. With the new lines the second element is skipped, and the reply has success true, anNombreArchivo equal to N1 and anNombresArchivo holding just N1. Now take three good files whose names become N1, N2 and N3. Today the reply mentions only N3. Afterwards anNombreArchivo is still N3, and the list holds N1, N2 and N3 in that order.

I keep anNombreArchivo as a single string with its present meaning and put the full list under a second key. Turning the existing key into an array would be tidier on paper, but a script that reads it as a name would break. A single-file upload therefore returns the same two values as before plus a list with one entry. The failure reply keeps its shape and its exception text.

For failures I prefer undoing the request over reporting a partial success. A partial result would need a new reply shape and would push the decision about half an upload onto every caller, whereas the present contract already says that one exception fails the whole call. Making the folder agree with that answer is the smaller step. Checking every file before writing the first would not be enough either, because the disk can still fail in the middle of the loop.

The order inside the loop matters. I record the path before calling SaveAs, since a save that breaks halfway can leave a truncated file, and that file has to go as well. The name joins the reply list only after SaveAs returns. File.Delete raises nothing when the file is absent, so a path recorded for a save that never created anything is harmless. The path itself is still built as fullPath followed by NombreArchivo, so images land exactly where they land now.

The clean-up must not hide the original problem. If the disk is unavailable, deleting will probably fail too, and an exception leaving the catch block would replace the JSON reply with a server error. So each deletion has its own try, and a file that cannot be removed does not stop the others from being tried. The cost is that such a file stays behind unreported, which is no worse than today. There is also a naming trap: within a Controller, plain File means the inherited File method, so the call has to be written System.IO.File.Delete.

One assumption still has to be checked: that ToolsHelper.NombreArchivo gives different names to files handled in quick succession. If it relies on a coarse timestamp, two files of one request could share a name and the second would overwrite the first. That risk exists today and I leave it alone, but the new list would at least show it as a repeated entry.

Tests should pin down the reply for one file, for three files in order, for a filled field followed by an empty one, and for a null array, where success is true, the name is empty and the list has no entries. One more test should let the second SaveAs throw after the first has really written its file, then assert that the reply is the failure with that exception's message and that the first file is gone.

@@ -4,7 +4,8 @@
  * takes the current login from SessionHelper.DatosEntrada and hands it to AnuncioBL or ComboBL,
  * which do the work. Write replies share one Response shape: IsSuccess comes from the business
  * call, and Message is either a fixed Spanish text or the exception text. FileUpload stores images
- * under the configured folder with an "Anuncio_" prefixed name and returns that name.
+ * under the configured folder with an "Anuncio_" prefixed name and returns the generated names. When
+ * one file of a request fails, the files already saved for that request are deleted.
  */
 using zallaza.BussinesLogic;
 using zallaza.Helpers;
@@ -216,6 +217,12 @@
             return Json(new Response { IsSuccess = estatus, Message = mensaje, Id = ID_Respuesta }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Saves every posted image and replies with all the generated names in posting order.
+        /// Empty file fields are ignored. The request succeeds or fails as a whole: on an
+        /// exception the images it had already saved are deleted before the failure Response
+        /// is returned.
+        /// </summary>
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
         {
@@ -225,12 +232,22 @@
             string sRutaImagenes = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string NombreArchivo = "";
 
+            // Names go to the reply, full paths are kept to undo the upload if a file fails.
+            List<string> lstNombres = new List<string>();
+            List<string> lstRutas = new List<string>();
+
             try
             {
                 // Each file is saved under its own generated name, and the folder is created on
-                // the first pass if needed.
-                foreach (var archivo in file)
-                {
+                // the first saved file if needed.
+                foreach (var archivo in file ?? new HttpPostedFileBase[0])
+                {
+                    // A file field left empty in the form arrives as a null element.
+                    if (archivo == null)
+                    {
+                        continue;
+                    }
+
                     var fullPath = Server.MapPath(sRutaImagenes);
                     if (!Directory.Exists(fullPath))
                     {
@@ -238,17 +255,43 @@
                     }
 
                     NombreArchivo = ToolsHelper.NombreArchivo("Anuncio_", archivo.FileName);
-                    archivo.SaveAs(fullPath + NombreArchivo);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
-            }
-
-            // The reply carries only the last file's generated name, or an empty string when no
-            // file was posted.
-            return Json(new { success = true, anNombreArchivo = NombreArchivo });
+
+                    // The path is noted before saving, so a file cut short is deleted too.
+                    string rutaArchivo = fullPath + NombreArchivo;
+                    lstRutas.Add(rutaArchivo);
+                    archivo.SaveAs(rutaArchivo);
+                    lstNombres.Add(NombreArchivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                EliminarArchivos(lstRutas);
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+
+            // anNombreArchivo is the last file's generated name, or an empty string when no file
+            // was posted. anNombresArchivo lists the names of all the saved files.
+            return Json(new { success = true, anNombreArchivo = NombreArchivo, anNombresArchivo = lstNombres });
+        }
+
+        /// <summary>
+        /// Deletes the given files. A file that cannot be deleted is left in place, so the
+        /// caller can still report the error that stopped the upload.
+        /// </summary>
+        private static void EliminarArchivos(List<string> lstRutas)
+        {
+            foreach (string ruta in lstRutas)
+            {
+                try
+                {
+                    // Fully qualified because File is also a method of Controller.
+                    System.IO.File.Delete(ruta);
+                }
+                catch (Exception)
+                {
+                    // The remaining files are still tried.
+                }
+            }
         }
     }
 }
